Code that tracks the preview selection as a whole can read the two shared sets, but it is never told when they change. It has to follow every element separately, and even then it misses elements that drop out because they are destroyed, so a display built on the sets can go stale. Please give such code one place to hear about any change in the sets, destruction included, with a way to get a single notice for a bulk operation. Also, a rejected undefined state should leave the element's current state untouched. Existing per-element notifications must stay as they are.

The two static sets are the only picture of the preview selection across all trees, and they are silent. SetValue raises OnPropertyChanged, but that is an instance event: it speaks for one element, and a listener has to hold that element's property to hear it. Nothing speaks for the sets themselves.

Destroy makes the gap worse. It takes the element out of both sets, and its own summary says it does so without raising OnPropertyChanged. So a listener that does the laborious thing and subscribes to every element still misses a removal caused by destruction.

This matters to real consumers. The selection widget enables its apply button when the counts of the two sets add up to more than zero, which is a question about the sets and not about any element. If the last previewed element is destroyed, the count falls to zero and nothing prompts the button to look again.

One way out is to have Destroy raise OnPropertyChanged. I don't want that. Subscribers such as the ancestor property follow a parent's value, and a change event from an element that is being torn down would reach handlers that have never had to cope with one. The documented silence of Destroy is a contract worth keeping, and it would still leave whole-selection code subscribing per element.

A static event next to the sets fits better. It belongs where the data lives, it needs no property instance, and Destroy can raise it without touching the instance event. I call it OnPreviewSetsChanged and make it a plain Action with no arguments. A handler that cares about the whole selection reads the sets anyway, and a payload with old and new states would become misleading as soon as handlers nest or several changes are merged into one notice.

In SetValue the new notice goes after OnPropertyChanged. By then the sets are updated, as before, and the per-element handlers have run, so a handler on the new event also sees whatever they changed in response. It also means that a fault in a new subscriber cannot keep existing subscribers from being called. If a per-element handler sets the state again, the shared event fires for the inner change and then for the outer one. Both simply say that the sets should be read again, so the order does no harm.

Bulk work needs care. Previewing a few hundred elements means as many SetValue calls, and a widget that refreshes on each would do the same work over and over. I therefore want a scope, DeferPreviewSetsChanged, which returns an IDisposable. While one is open, NotifyPreviewSetsChanged only records that something is pending. When the last open scope is disposed, the event fires once, and only if something was recorded.

A depth counter handles nesting, since a bulk operation may well call another that opens its own scope. A matching pair of begin and end methods would be shorter, but an exception between them would leave the notice held back for good, whereas a using statement closes the scope on every path. Disposing the same scope twice must not lower the depth twice, so the scope remembers that it is finished. Only the shared notice is delayed: the sets and OnPropertyChanged stay immediate, so code that checks the sets in the middle of a bulk operation still gets current answers.

Take one element in PreviewSelected with nothing else previewed, and call Destroy. Under the present lines the selected set goes from one entry to none and no event is raised. Under the new lines the set ends up the same, Reference is null as before, and OnPreviewSetsChanged fires once. If the element is in None instead, both Remove calls return false and the event stays quiet, so tearing down an unpreviewed tree produces no noise. The two calls are joined with a non-short-circuiting or, because both must run.

Now take three elements, each moved from None to PreviewSelected inside one scope. OnPropertyChanged fires three times, exactly as it does without the scope, while the shared event fires once when the scope closes, with all three in the set. Without a scope it fires three times. If an element is selected and then returned to None within the scope, one notice still goes out although the sets end where they began. I accept that: a spare refresh is harmless, and detecting it would mean keeping a snapshot of both sets.

While working on the agreement between state and sets, I also want to fix the order of assignment in SetValue. It stores the value first and only then enters the switch, whose default branch throws ArgumentOutOfRangeException. Suppose the state is None and someone passes 7 cast to the enum, assuming 7 is not a member. The call throws, yet Value now reads 7 while the sets know nothing of it. A second identical call meets the equality check and returns without complaint. With the assignment placed after the switch, the exception is the same, Value still reads None, and the second call throws again. Such a value could arrive through SetValueFromBytes, though whether ToEnum already rejects it has to be checked.

Moving the assignment is safe for valid values, since it still happens before OnPropertyChanged, so handlers that read Value see the new state. The early return keeps its place, so setting an unchanged value raises neither event.

Because the event is static, a subscriber that never unsubscribes stays reachable for the life of the process, and its handler keeps running after its view is gone. I say so in the comment on the event. The depth and pending fields are plain statics without locking. The sets beside them are ordinary HashSet instances with no locking either, so this adds no new restriction on threads. The header and the summaries of Destroy and SetValue also need to mention the new notice.

Tests should pin down one notice for a changed value, none for an unchanged one, and one for destroying a previewed element with no OnPropertyChanged alongside it. They should cover nested scopes that give a single notice when the outer one closes, a scope with no changes that gives none, and a double Dispose that does not release another open scope early. A last case should pass an undefined value and check that Value is unchanged, that neither event fires, and that repeating the call throws again.

@@ -2,7 +2,8 @@
  * Holds an element's own three-way preview-selection state and mirrors it into two static sets
  * shared by all instances. An element is in at most one set, and in neither while None.
  * AncestorPreviewSelectedProperty subscribes to OnPropertyChanged to follow a parent's change, and
- * checks these sets to decide whether to propagate to children.
+ * checks these sets to decide whether to propagate to children. OnPreviewSetsChanged reports a change
+ * in either set to code that follows the preview selection as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 		/// </summary>
 		public static readonly HashSet<Services.HierarchyService.HierarchyTreeElement> AllPreviewSelectedElements = new HashSet<Services.HierarchyService.HierarchyTreeElement>();
 		public static readonly HashSet<Services.HierarchyService.HierarchyTreeElement> AllPreviewUnSelectedElements = new HashSet<Services.HierarchyService.HierarchyTreeElement>();
+
+		/// <summary>
+		/// Raised after an element has entered, left or switched between the sets, Destroy included.
+		/// It carries no details; handlers read the sets. Being static, it keeps subscribers alive
+		/// until they unsubscribe.
+		/// </summary>
+		public static event Action OnPreviewSetsChanged;
+
+		private static int _deferralDepth;
+		private static bool _changePending;
 		
 		private PreviewSelectionState _value;
 		
@@ -30,6 +41,17 @@
 		public void Init()
 		{
 		}
+
+		/// <summary>
+		/// Holds OnPreviewSetsChanged back until the returned scope is disposed, then raises it once
+		/// if anything changed meanwhile. Scopes may nest; the last one to close raises the event.
+		/// The sets and OnPropertyChanged are not held back.
+		/// </summary>
+		public static IDisposable DeferPreviewSetsChanged()
+		{
+			return new PreviewSetsDeferral();
+		}
+
 		public bool IncludeChildren => true;
 		public PreviewSelectionState Value
 		{
@@ -45,32 +67,28 @@
 		}
 		
 		/// <summary>
-		/// Removes the element from both sets without raising OnPropertyChanged.
+		/// Removes the element from both sets without raising OnPropertyChanged. OnPreviewSetsChanged
+		/// is raised if the element was in one of them.
 		/// </summary>
 		public void Destroy()
 		{
-			if (AllPreviewSelectedElements.Contains(Reference))
-			{
-				AllPreviewSelectedElements.Remove(Reference);
-			}
-			if (AllPreviewUnSelectedElements.Contains(Reference))
-			{
-				AllPreviewUnSelectedElements.Remove(Reference);
-			}
+			// Non-short-circuiting, so that both sets are always cleaned.
+			var wasInSet = AllPreviewSelectedElements.Remove(Reference) | AllPreviewUnSelectedElements.Remove(Reference);
 			Reference = null;
+			if (wasInSet) { NotifyPreviewSetsChanged(); }
 		}
 		
 		/// <summary>
 		/// Returns early on an unchanged value, so no event fires. The sets are updated before the
 		/// event, so handlers checking them see the new state. The event's sender is the element
 		/// rather than this property, and calledFromService travels in PropertyEventArgs; the Value
-		/// setter always passes true.
+		/// setter always passes true. OnPreviewSetsChanged follows once the OnPropertyChanged handlers
+		/// have run. An undefined value throws and leaves the current value and the sets as they were.
 		/// </summary>
 		public void SetValue(PreviewSelectionState value, bool calledFromService = true)
 		{
 			if (value == _value) { return; }
 			
-			_value = value;
 			switch (value)
 			{
 				case PreviewSelectionState.None:
@@ -107,7 +125,9 @@
 				default:
 					throw new ArgumentOutOfRangeException(nameof(value), value, null);
 			}
+			_value = value;
 			OnPropertyChanged?.Invoke(Reference,new PropertyEventArgs(this,calledFromService));
+			NotifyPreviewSetsChanged();
 		}
 		
 		/// <summary>
@@ -124,5 +144,37 @@
 			var selectionState = BitConverter.ToInt32(bytes, 0).ToEnum<PreviewSelectionState>();
 			SetValue(selectionState,calledFromService);
 		}
+
+		private static void NotifyPreviewSetsChanged()
+		{
+			if (_deferralDepth > 0)
+			{
+				_changePending = true;
+				return;
+			}
+
+			_changePending = false;
+			OnPreviewSetsChanged?.Invoke();
+		}
+
+		private sealed class PreviewSetsDeferral : IDisposable
+		{
+			private bool _isDisposed;
+
+			public PreviewSetsDeferral()
+			{
+				_deferralDepth++;
+			}
+
+			public void Dispose()
+			{
+				if (_isDisposed) { return; }
+
+				_isDisposed = true;
+				_deferralDepth--;
+				// While another scope is open this only leaves the change pending.
+				if (_changePending) { NotifyPreviewSetsChanged(); }
+			}
+		}
 	}
 }
